The title, subject, author and keywords boxes accept variable names wrapped in percent signs, but a box looks the same whether or not those signs pair up. Someone who types a name by hand and forgets the closing sign gets no hint in the settings editor, and probably finds out only when the finished document carries the wrong metadata. Make a field whose percent signs do not pair up stand out while it is edited, and also when saved settings are loaded. It is only a hint: the text must still be accepted and stored exactly as entered.

The four VariableExtension fields pair a button with a text box, and their comment says that names are inserted with '%' as the separator. The button is not the only way in, though: these are ordinary text boxes, so a name can also be typed, or an inserted one half deleted. After InitializeComponent the constructor does one thing, which is to bring the panel in line with the checkbox. Nothing there looks at what the boxes contain, so a template with a lost separator looks just like a good one.

The simplest property that separates a plausible template from a broken one is parity. Every variable needs an opening and a closing separator, so an odd number of '%' characters means at least one has no partner. Take "%DATE - draft", which has one separator. Today it appears in the normal text colour; with the new check the count is 1, the remainder by two is 1, and the text turns red. "%DATE%" has two separators and keeps the normal colour before and after.

I considered going further and checking each name between separators against the names the buttons offer. I don't want that. Extra names can come from outside the control, and whatever expands the templates may well know more names than the editor does, so an unknown name is not reliably an error. Parity needs no such knowledge. It does miss things: "%DTAE%" has two separators and stays unmarked, as does any text where two stray signs happen to balance. I accept that for a hint.

It has to remain a hint because an odd count can be deliberate. "100% wool" contains one separator and will be shown in red, although the user may mean a literal percent sign. Refusing or rewriting the text would therefore be wrong. Only the text box's ForeColor changes, and its Text is read but never assigned, so the Meta properties that MetadataAction reads and writes through this control still hand back what was typed. A box also turns red briefly while someone is between the opening and closing sign, which is a fair description of its state at that moment.

I use colour and not a message because labels and captions in this control appear to come from resources, and a hard-coded English sentence would sit badly beside them. Changing the text colour is also gentler than tinting the background, which could leave the text unreadable under a dark system theme. When the panel is disabled by the keep-metadata checkbox, Windows Forms draws the text greyed anyway, so the mark does not shout from a field nobody can edit; it returns once the panel is enabled again.

The hook is TextChanged on all four boxes, attached in the constructor. That event also fires when code assigns Text, so settings loaded through the Meta setters are checked without touching those properties. I run the check once per box at construction too, for the same reason the checkbox handler is called there: the starting state should match the starting content. For the clean case I call ResetForeColor instead of assigning a fixed colour, so the box goes back to the system default and follows the user's theme.

The separator gets a constant of its own for the check. The VariableExtension instances are given '%' separately, in designer code, and I prefer not to hand-edit that, so the comment on the constant says that the two must agree. The counting uses the Count extension method on the string, and an empty box yields zero, which is even and therefore unmarked. The file header should mention the new behaviour as well, since it summarises what the editor does.

A test should create the control, set MetaTitle to "%DATE - draft" and check that the title box has the red text colour and that MetaTitle returns the same string. Setting it to "%DATE%" afterwards should bring back the default colour, which pins down the reset as well as the marking. The same pair of checks is worth repeating for the other three fields, because the shared loop is the only thing that connects them.

@@ -4,7 +4,8 @@
  * variable names plus any names stored in app-domain data. A keep-metadata checkbox disables the
  * whole field panel while it is checked. The Meta* properties expose the controls' values directly
  * and serve as the storage the action reads and writes. DisableControls switches off the fields
- * named in a DisabledOptions list.
+ * named in a DisabledOptions list. A field whose '%' separators do not pair up is shown in red as
+ * a hint; its text is still accepted and returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,17 @@
         private VariableExtension veKeywords;
 
         /// <summary>
+        /// The character that opens and closes a variable name. It must match the separator that
+        /// the variable extensions are given in InitializeComponent.
+        /// </summary>
+        private const char VariableSeparator = '%';
+
+        /// <summary>
+        /// Text colour of a field that contains a separator without a partner.
+        /// </summary>
+        private static readonly Color UnpairedSeparatorColor = Color.Red;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -270,6 +282,13 @@
             }
             catch{}
             chkKeepMetadata_CheckedChanged(null, null);
+
+            // Each field is also checked once here, so that its colour matches its starting text.
+            foreach (TextBox box in new[] { txtTitle, txtSubject, txtAuthor, txtKeywords })
+            {
+                box.TextChanged += field_TextChanged;
+                MarkUnpairedSeparator(box);
+            }
         }
 
         private void chkKeepMetadata_CheckedChanged(object sender, EventArgs e)
@@ -280,6 +299,28 @@
             panel1.Enabled = !chkKeepMetadata.Checked;
 	    }
 
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            MarkUnpairedSeparator((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Colours the text of the box when it holds an odd number of separators, and restores the
+        /// default colour otherwise. This is only a hint, because a single '%' may be meant
+        /// literally, so the text itself is never changed.
+        /// </summary>
+        private static void MarkUnpairedSeparator(TextBox box)
+        {
+            if (box.Text.Count(c => c == VariableSeparator) % 2 != 0)
+            {
+                box.ForeColor = UnpairedSeparatorColor;
+            }
+            else
+            {
+                box.ResetForeColor();
+            }
+        }
+
         #region Action-Specific
 
         /// <summary>
